IsFileOccupied says that every path is in use, so anything that checks it before replacing or deleting a file always ends up in the in-use case. It should report a file as occupied only when something else really has it open. A free file, including a read-only one, and a path with no file should count as not occupied. If access is refused, the answer should stay occupied, without an exception.

IsFileOccupied is a bare return true; its own summary admits that a check on the result always takes the in-use branch. The path is never read, so a free file, a locked file and a path that points at nothing all get the same answer. A caller that waits for a file to become free would probably wait forever, and one that refuses to overwrite a busy file would refuse every time. The question needs a real probe of the file.

The most direct probe is to ask for the file exclusively: open the existing file with FileShare.None and close it straight away. If any other handle is open, even one that shares generously, that request fails with an IOException, and that is what occupied should mean. The header mentions an _lopen import, which could do the job too, but it hands back only a handle or an error value, so I would have to fetch the cause separately. FileStream tells a sharing conflict from refused access by exception type, and the using block releases the handle on the way out. It needs System.IO, which the usings at the top lack.

Access mode matters. I want write access by default, because a program that is currently running probably refuses a writer while still tolerating a reader. But a read-only file refuses write access even when nobody holds it, which would bring back the false positive. So I look at the ReadOnly attribute and ask for Read in that case. The price is that a read-only executable in use may go unnoticed, which I accept. A path without a file, null and a directory path all fail File.Exists and give false. If access is refused for lack of rights, the method cannot tell, so it keeps today's true and does not throw at callers that never had to expect an exception. Any other IOException, such as the file vanishing between the two steps, also gives true, the cautious side.

Take a writable report.txt that nobody has open: the present code gives true, the new code opens it, closes it and gives false. With the same file held by another FileStream, both give true, but now for a reason. For a missing.txt that does not exist, the answer goes from true to false. The probe holds the file exclusively for a moment, so another program opening it at that instant could be turned away; the answer is also only a snapshot, and the caller's own open can still fail afterwards.

The header comment claims that no managed method touches the disk and that every bool method returns true, so it has to make an exception for this one, and the method's summary must describe the new answer. A test should pin down five cases: a free file, a file held open with FileShare.ReadWrite, the same file after that stream is disposed, a free read-only file, and a missing path. Only the second should give true.

@@ -1,13 +1,15 @@
 /*
  * Collects static helpers for files, directories, processes and logging, plus kernel32 imports for
- * _lopen and CloseHandle with their flag and error constants. None of the managed methods touches
- * the disk or a process, and none calls another method or the imports. Every bool method returns
- * true, every string or string-array method returns null, every int method returns 0, and every
- * void method returns at once, whatever the arguments. Each managed method is marked NoInlining,
+ * _lopen and CloseHandle with their flag and error constants. IsFileOccupied opens the file it is
+ * asked about; no other managed method touches the disk or a process, and none calls another
+ * method of this class or the imports. Every other bool method returns true, every string or
+ * string-array method returns null, every int method returns 0, and every void method returns at
+ * once, whatever the arguments. Each managed method is marked NoInlining,
  * so the JIT keeps it as its own call.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -468,14 +470,34 @@
 
 
         /// <summary>
-        /// Reports every path as occupied, so a check on this result always takes the in-use
-        /// branch.
+        /// Tries to open the file exclusively and returns true if that fails, because another
+        /// handle is open or access is refused. A path with no file is not occupied.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsFileOccupied(string filePath)
         {
-
-            return true;
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            try
+            {
+                // A read-only file refuses write access even when nobody has it open.
+                bool readOnly = (File.GetAttributes(filePath) & FileAttributes.ReadOnly) != 0;
+                FileAccess access = readOnly ? FileAccess.Read : FileAccess.ReadWrite;
+                using (new FileStream(filePath, FileMode.Open, access, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
         }
 
         //判断目录中 文件是否被占用
